The demo runs the text fade and the camera pan for a fixed 250 frames and then stops without comment. If either one has not finished by then, the output ends as though all went well. The demo should say plainly when the fade or the pan is still unfinished.

After starting the fade and the pan, `Main` steps the engine 250 times. The fade side has a `textGone` flag, so the alpha lines stop and "the text is gone" prints once alpha reaches zero. The pan side only has the `PrintWhenPanDone` callback, which prints when it is called. Nothing looks at either outcome after the last frame. If the fade takes more than 250 frames of `FrameTime` (a little over four seconds), the last fade output is just "frame 250: text alpha …" with a non-zero value. If the pan never calls back, there is no callback line and nothing marks its absence. A reader has to notice the missing line. This is exactly the case the demo exists to show.

I do not want to guess how long `FadeMeText` or `CameraController` should take and hard-code an expected frame. I also do not want to raise the budget. Either way the demo would still end quietly on the next slow case. The fade state is already in `textGone`, so the pan only needs the same kind of state. I give `PrintWhenPanDone` a public `Done` flag that `MoveCompleteCallback` sets before it prints. I also keep the callback in a local, `panDone`, rather than building it inline in the `MoveToNextLevel` call, so the flag can be read after the loop. Once the loop ends, each unfinished effect gets one line: the text's current alpha, or the camera's current position. That is the same data the loop already prints, so the report needs nothing new.

When both finish in time, the output stays exactly as it is today, because the new lines only print on failure. The callback still prints its existing message, and that message does not change. The `Done` flag is set before the print, so the flag is right even if something reads it from inside the callback. A test should cover three runs: a run where both finish, which must give unchanged output; a fade that never reaches zero, which must give "after 250 frames the text is still showing" with its alpha; and a controller that never calls back, which must give the pan line with the camera position.

For example, suppose a fade still sits at alpha 0.40 on frame 250. Today the run ends with "frame 250: text alpha 0.40" and the frame 240 camera line. With the change, it also prints "after 250 frames the text is still showing, alpha 0.40".

@@ -14,9 +14,11 @@
     class PrintWhenPanDone : CameraMoveCompleteCallback
     {
         public Transform Camera;
+        public bool Done;
 
         public void MoveCompleteCallback()
         {
+            Done = true;
             Console.WriteLine($"callback: the pan is done, camera at {Camera.position}");
         }
     }
@@ -62,7 +64,8 @@
 
         Console.WriteLine("Text fade and camera pan to (10, 10, 0):");
         fadeMeText.StartFade();
-        cameraController.MoveToNextLevel(new Vector3(10, 10, 0), new PrintWhenPanDone { Camera = cameraObject.transform });
+        var panDone = new PrintWhenPanDone { Camera = cameraObject.transform };
+        cameraController.MoveToNextLevel(new Vector3(10, 10, 0), panDone);
         var textGone = false;
         for (var frame = 1; frame <= 250; frame++)
         {
@@ -77,5 +80,12 @@
             if (frame % 30 == 0)
                 Console.WriteLine($"frame {frame}: camera at {cameraObject.transform.position}");
         }
+
+        // 250 frames is only a budget: say so when the fade or the pan has not finished inside it,
+        // rather than ending as if both had.
+        if (!textGone)
+            Console.WriteLine($"after 250 frames the text is still showing, alpha {text.color.a:F2}");
+        if (!panDone.Done)
+            Console.WriteLine($"after 250 frames the pan is still running, camera at {cameraObject.transform.position}");
     }
 }
